When the feature's command list changes several times before the UI thread catches up, a queued Reset or Replace can leave the widget showing duplicated or misordered commands. The widget should end up matching the feature's list after every queued change has been applied.

OnFeatureCommandsChanged does not touch Items directly. It queues a lambda on the dispatcher, and those lambdas run later in the order the events were raised. The Add, Remove and single-item Move branches work only from the event args, so they replay each change exactly as it happened. The default branch (Replace and Reset) and the Move fallback are different. They call Rebuild, and Rebuild reads _feature.Commands at the moment it runs. By then the feature may already have moved on, and the lambdas for those later changes are still waiting in the queue. When they run they are applied a second time on top of a rebuild that already includes them.

Here is an example. Commands is [A, B]. The feature clears (Reset) and then adds C at index 0, and both happen before the dispatcher gets a turn. Today the Reset lambda rebuilds from the live list, giving Items = [C]. The queued Add then inserts C at index 0, giving [C, C]. With the fix, the Reset carries the list as it stood when the event was raised, which is []. The rebuild gives [], and the Add gives [C]. That matches the feature. A multi-item Move followed by a single Move has the same problem, because the second move gets applied twice.

One alternative is to make each branch check against the live list and skip changes that are already reflected. That gets fragile with duplicates and with moves. A simpler fix is to capture the feature's order synchronously in the handler, while it is known to match the event, and rebuild from that capture. Then every queued step turns the state after event n-1 into the state after event n. Rebuild takes the list as a parameter, and the Move fallback and the default branch pass the captured list. It is private and has no other callers. The capture happens on every event even though only the rebuild paths use it. That keeps the handler simple, and the lists are small.

A test should use a dispatcher fake that holds queued actions. It raises Reset followed by Add, or a multi-item Move followed by a single Move, then flushes the queue and asserts that Items' models equal the feature's Commands with no duplicates.

@@ -109,6 +109,10 @@
     // --- keep UI in sync with feature (in case reorder/edit came from elsewhere) ---
     private void OnFeatureCommandsChanged(object? s, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
+        // The feature's order is captured now, while it matches this event. A rebuild that runs
+        // later on the dispatcher must not read the live list, or changes still queued behind it
+        // would be applied a second time.
+        var snapshot = _feature.Commands.ToList();
         // Items is only changed on the dispatcher. Queued changes run in the order the events were
         // raised.
         _dispatcher.Enqueue(() =>
@@ -152,28 +156,28 @@
                         if (e.OldItems!.Count == 1 && e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0)
                             Items.Move(e.OldStartingIndex, e.NewStartingIndex);
                         else
-                            Rebuild(); // safe fallback
+                            Rebuild(snapshot); // safe fallback
                         break;
                     }
 
                 default:
                     {
-                        // Replace and Reset land here and rebuild.
-                        Rebuild();
+                        // Replace and Reset land here and rebuild from the captured order.
+                        Rebuild(snapshot);
                         break;
                     }
             }
         });
     }
 
-    // Used for Replace/Reset and as fallback—simplest/consistent
-    void Rebuild()
+    // Used for Replace/Reset and as fallback—rebuilds from the order captured with the event
+    void Rebuild(IEnumerable<UserDefinedCommand> commands)
     {
         // Every existing view model is disposed before the list is cleared and rebuilt.
         foreach (var vm in Items)
             vm.Dispose();
         Items.Clear();
-        foreach (var m in _feature.Commands)
+        foreach (var m in commands)
             Items.Add(new UserDefinedCommandItemViewModel(_feature, m));
     }
     public void Dispose()
